BigSelectableButton always scales its picture to exactly the width and height in ImageSize, so artwork whose proportions differ from that box comes out squashed or stretched. Callers should be able to ask for the picture to keep its own proportions inside the same box. This should be off unless requested, so existing buttons look as they do now and titles stay where they are.

The button draws its image into a rectangle built straight from ImageSize: x and imageY place the box, and the width and height passed to Image.Draw are the box's own. The image's natural size is never consulted. That is fine when the artwork has the same proportions as the box, but anything else is distorted. The only remedy a caller has today is to work out a matching ImageSize by hand for each picture, and because y is computed from ImageSize.Height, doing so also moves the title, so two buttons side by side could end up with titles at different heights.

I want an opt-in boolean, PreserveImageAspectRatio, that leaves ImageSize meaning the layout box and changes only how the picture sits inside it. Making proportional scaling the default would be simpler, but it could alter buttons that already exist: ChooseRestoreTypeViewController creates one for downloading folders and one for albums, and whether their artwork matches their box would still have to be checked. A bool property starts out false, so they keep the rectangle they get now. I also prefer this to shrinking the box itself to the fitted size, since the title position hangs off the box's far edge and should not depend on the artwork.

Take a 216 by 189 rect, a title, an ImageSize of 64 by 64 and a picture of 128 by 64. Today x is 76 and imageY is 42, and the picture is drawn at 76, 42 with size 64 by 64, so it looks half as wide as it should. With the option on, the two scales are 0.5 and 1, the smaller one wins, and the picture becomes 64 by 32, centred in the box at 76, 58. In both cases y is 106 and the title starts at 126.5. A square 100 by 100 picture gives a scale of 0.64 both ways and lands on the same 64 by 64 rectangle either way.

The smaller scale is the right choice because it keeps the whole picture inside the box; the larger one would spill over the edges and towards the title. Small artwork is still enlarged until it touches the box on one axis, which is consistent with ImageSize deciding how big the picture appears. An image that reports a zero width or height has no usable proportions and would cause a division by zero, so that case falls back to filling the box as it does now.

The description of ImageSize has to mention the new choice, and the two layout comments that speak of the image's far edge need to speak of the box, because a fitted picture can stop short of it. A test should pin down the wide example above, a tall picture centred horizontally, the unchanged rectangle when the option is left alone, and a title position that is identical with the option on and off.

@@ -32,8 +32,19 @@
         }
 
         /// <summary>
+        /// When true, the image keeps its own proportions and is centred in the ImageSize box at
+        /// the largest size that fits. When false, the default, it is stretched to fill the box.
+        /// </summary>
+        public bool PreserveImageAspectRatio
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Width and height of the box the image is drawn into; the image is scaled to this box
-        /// rather than drawn at its own size.
+        /// rather than drawn at its own size. PreserveImageAspectRatio decides whether it fills
+        /// the box or is fitted inside it.
         /// </summary>
         public CGSize ImageSize
         {
@@ -80,7 +91,7 @@
             if (Image != null)
             {
                 // Example with rect 216 by 189, ImageSize 64 by 64 and a title: x = 76, imageY =
-                // 62.5 - 20.5 = 42, and y = 106 marks the image's far edge.
+                // 62.5 - 20.5 = 42, and y = 106 marks the image box's far edge.
                 x = (rect.Width - ImageSize.Width) / 2;
                 imageY = (rect.Height - ImageSize.Height) / 2;
                 if (hasText)
@@ -90,7 +101,25 @@
 
                 y = imageY + ImageSize.Height;
 
-                Image.Draw(new CGRect(x, imageY, ImageSize.Width, ImageSize.Height));
+                CGRect imageRect = new CGRect(x, imageY, ImageSize.Width, ImageSize.Height);
+                CGSize naturalSize = Image.Size;
+                if (PreserveImageAspectRatio && naturalSize.Width > 0 && naturalSize.Height > 0)
+                {
+                    // The smaller scale keeps the whole image inside the box. Only the drawn
+                    // rectangle shrinks; y still follows the box, so the title does not move.
+                    NFloat widthScale = ImageSize.Width / naturalSize.Width;
+                    NFloat heightScale = ImageSize.Height / naturalSize.Height;
+                    NFloat scale = widthScale < heightScale ? widthScale : heightScale;
+                    NFloat fittedWidth = naturalSize.Width * scale;
+                    NFloat fittedHeight = naturalSize.Height * scale;
+                    imageRect = new CGRect(
+                        x + (ImageSize.Width - fittedWidth) / 2,
+                        imageY + (ImageSize.Height - fittedHeight) / 2,
+                        fittedWidth,
+                        fittedHeight);
+                }
+
+                Image.Draw(imageRect);
             }
 
             if (hasText)
@@ -115,7 +144,7 @@
 
                 x = (rect.Width - size.Width) / 2;
                 // Continuing the example, the title starts at 106 + 20.5 = 126.5, one padding
-                // beyond the image's far edge.
+                // beyond the image box's far edge.
                 y = y > 0 ? y + ImageToTextPadding : (rect.Height - size.Height) / 2;
 
                 titleText.DrawString(new CGRect(x, y, size.Width, size.Height));
